A touch gesture on a scrollable chosen card can end up split across two sections. The press is sent to whatever section the card belongs to at press time, but the drags, pans and release are sent to whatever section it belongs to when they arrive. When the card changes section during the gesture, for example after being dragged into the deck, the first section gets a press with no release and the new section gets a release with no press. The first section's touch handling can stay stuck as pressed. Every part of one touch gesture should reach the section that received the press.

On touch platforms, `ChosenCardScrollable` passes its input to the owning section. `OnPress` calls `base.OnPress(isPressed)` first and then `_mySection.OnDropCardsColliderPress(isPressed)`. `OnDrag` and `OnPan` call `_mySection.OnDropCardsColliderDrag` and `_mySection.OnDropCardsColliderPan`. On desktop all three return early. `_mySection` is not fixed for the card's lifetime. `SetSection` overwrites it every time the card is assigned to a section.

This is a deck builder, and a card moving between sections is its core action. A card is pressed in one section, dragged, and dropped into another, so `SetSection` can plausibly run while the finger is still down. It may run from the drop logic that the base press handling probably triggers, or from something else during the drag. The release then reads `_mySection` after it has changed. The section that got `OnDropCardsColliderPress(true)` never gets the matching `false`. The new section gets a `false` it never saw start. The same split applies to any pan that arrives after the reassignment.

Take a concrete case. A card sits in section A, is pressed, is moved, and `SetSection(B)` runs before the finger lifts. Today A receives press true and B receives press false, and A's press state is left set. Any drag-to-scroll or momentum logic A keys off that state stays in the wrong mode until the next unrelated press. With the fix, A receives press true and later press false, and B receives nothing from this gesture. When the card does not change section, both versions produce the same calls in the same order, because the pressed section and the current section are the same object.

The cause is that the gesture has no memory of where it began. I want to remember the section at press time and route the rest of the gesture to it. I add a private field, `_pressedSection`. It is set to `_mySection` when `OnPress(true)` arrives and cleared when `OnPress(false)` arrives. A small private helper, `GetTouchSection`, returns `_pressedSection` when a press is in flight and `_mySection` otherwise. `OnDrag`, `OnPan` and the release branch of `OnPress` use this helper instead of reading `_mySection` directly.

I considered a different fix: in `SetSection`, if a press is outstanding, send a release to the old section and a press to the new one. It looks tidy, but it fabricates input. The new section would treat a gesture that started elsewhere as its own and could start scrolling mid-drag. It also risks a double release if the base press handling is what calls `SetSection` during the real release. Forwarding each event to the section that owns the gesture is simpler and keeps every press paired with exactly one release on the same section. So `SetSection` stays as it is.

The order in `OnPress` matters. The existing comment says the base handling runs before the section is told about the press, and I keep that. On release, the base handling may itself move the card, so I pick the target section through `GetTouchSection()` only after `base.OnPress(false)` has run. I clear `_pressedSection` before forwarding, so that a re-entrant call from inside the section sees a finished gesture rather than a stale one. On press, the target is simply `_mySection`, which is what the code sends to today.

There are a few edge cases. If a second `OnPress(true)` arrives without a release in between, for instance from a second finger, the field is overwritten with the current section. That matches today's behaviour of pressing the current section. If `_mySection` is null at press time, `_pressedSection` becomes null and the helper falls back to `_mySection`. The same null dereference happens as before, because adding null guards is not part of this fix. The helper's null test goes through Unity's object equality. A destroyed section therefore counts as absent and the call falls back to the current section instead of going to a dead object.

Drags are still dropped while `CardDragDropBase.CurrentlyDragged` is non-null, and that comment stays true. Only the target of the drags that are forwarded changes. Mouse wheel scrolling in `OnScroll` is untouched. It is not part of a press gesture, and `GetCanBeScrolled` should keep reflecting the card's current section.

This changes nothing callers depend on. `CenterOnMe`, `SetSection` and the class hierarchy keep their signatures. Subclasses such as `CardInDeck` and `CardToTransmute` inherit the corrected routing. The sections' own methods are called exactly as before, only on the section that owns the gesture.

A test should press the card while it belongs to section A and then call `SetSection` with section B. It should then send a pan, a drag with no card drag active, and a release. A should receive the press true, the pan, the drag and the press false. B should receive none of them. A second test should cover a press and release without any section change and confirm the calls match today's. A third should press again after a completed cross-section gesture and check that the new press goes to B.

@@ -19,6 +19,12 @@
         private float _lastScrollDelta;
         private UICenterOnChild _centerOnChild;
         private CardsSectionScrollable _mySection;
+        /// <summary>
+        /// Section that received the current touch press, or null when no press is in progress.
+        /// Drag, pan and the release go to this section even if SetSection moves the card to
+        /// another section before the finger is lifted, so each press gets its own release.
+        /// </summary>
+        private CardsSectionScrollable _pressedSection;
 
         public ChosenCardScrollable() : base() { /* leave this empty!! */ }
 
@@ -68,7 +74,7 @@
             // Touch drags are not passed on while a card drag is in progress.
             if (CardDragDropBase.CurrentlyDragged != null)
                 return;
-            _mySection.OnDropCardsColliderDrag(delta);
+            GetTouchSection().OnDropCardsColliderDrag(delta);
         }
 
         protected override void OnPress(bool isPressed)
@@ -77,14 +83,27 @@
                 return;
             // The base press handling runs before the section is told about the press.
             base.OnPress(isPressed);
-            _mySection.OnDropCardsColliderPress(isPressed);
+            if (isPressed)
+            {
+                // Remember where the gesture started, the card may change section before release.
+                _pressedSection = _mySection;
+                _mySection.OnDropCardsColliderPress(true);
+            }
+            else
+            {
+                // The release goes to the section that got the press, even if the base handling
+                // or a drop has meanwhile moved this card to another section.
+                CardsSectionScrollable section = GetTouchSection();
+                _pressedSection = null;
+                section.OnDropCardsColliderPress(false);
+            }
         }
 
         private void OnPan(Vector2 delta)
         {
             if (RWUtils.IsDesktop)
                 return;
-            _mySection.OnDropCardsColliderPan(delta);
+            GetTouchSection().OnDropCardsColliderPan(delta);
         }
 
         #endregion
@@ -105,6 +124,17 @@
             return !_mySection.GetBAllCardsVisible();
         }
 
+        /// <summary>
+        /// Section that touch input belongs to: the one that received the current press, or the
+        /// current section when no press is in progress.
+        /// </summary>
+        private CardsSectionScrollable GetTouchSection()
+        {
+            if (_pressedSection != null)
+                return _pressedSection;
+            return _mySection;
+        }
+
         #endregion
     }
 }
